In the dialog for adding parts to a group, ticks can only be changed one part at a time. Taking a whole long list, or starting over from nothing, means working through every row. Let the user tick all parts with Ctrl+A and untick all with Ctrl+Shift+A, wherever the focus is in the dialog. The highlighted part should stay highlighted, and nothing should reach the caller until OK.

The dialog is a list of parts with a checkbox each. On OK, `button1_Click` clears `parts` and refills it from `checkedListBox1`, taking each tick from `GetItemChecked(i)`. The result is therefore whatever the boxes show at that moment, and the form offers no way of its own to set them together. With forty parts that should all join a group, the user has forty boxes to deal with, and clearing a list that arrives ticked costs the same.

Since the OK handler reads the boxes and nothing else, the new action only has to change the boxes. Writing to `parts` directly from the shortcut would be wrong: the header comment says that the caller holds the same list object, so a user who presses Ctrl+A and then cancels would already have altered the caller's data. Keeping the change inside the list box leaves the OK click as the point where ticks are handed over.

I prefer keys to two more buttons or a context menu. Buttons need room in the layout, and any menu needs captions in whatever language the dialog uses. I handle the keys in `ProcessCmdKey` on the form, so they work whether the focus is on the list or on a button. A `KeyDown` handler on the list alone would stop responding once the user tabs away. The price is that a text box on this form would lose its own Ctrl+A; the form probably has none, but that should be checked. Because nothing on screen announces the keys, I also mention them in the header comment.

Take three parts ticked false, true, false. Today Ctrl+A sets no boxes through this form's code, and OK gives back false, true, false. With the new handling, Ctrl+A followed by OK gives true, true, true, and Ctrl+Shift+A followed by OK gives false, false, false. The order of entries does not change, because the refill loop still walks the items by index. The match is on the exact key combination, so Ctrl+Alt+A or a plain A goes on to the base class as before.

`SetItemChecked` does not move the selection, so the highlighted part stays where it is. It does raise `ItemCheck` for each box that changes, just as a click would, so any handler on that event must not veto the change while a key is being processed; that still has to be checked. I wrap the loop in `BeginUpdate` and `EndUpdate` so that a long list repaints once instead of flickering row by row. A test should pin down the mixed list above for both shortcuts, an unchanged `SelectedIndex`, and a `parts` list that is untouched when the dialog is cancelled after Ctrl+A.

@@ -2,7 +2,8 @@
  * Lets the user tick parts from a list while a black panel previews the selected part's shape.
  * Apply shows the dialog only for a non-empty list and returns true when OK closes it. Load copies
  * the list into the checkboxes, and the OK click clears and refills that same list object, so the
- * caller sees the new ticks through its own reference.
+ * caller sees the new ticks through its own reference. Ctrl+A ticks every part and Ctrl+Shift+A
+ * unticks every part; like single ticks, they reach the caller only through the OK click.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +119,33 @@
 				parts.Add(new Pair<PartProperties, bool>(checkedListBox1.Items[i] as PartProperties, checkedListBox1.GetItemChecked(i)));
 			}
 		}
+
+		/// <summary>
+		/// Handles the tick-all and untick-all shortcuts, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.A:
+					SetAllChecked(true);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.A:
+					SetAllChecked(false);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			// Only the boxes change here; the selection, and so the preview, stays as it is.
+			checkedListBox1.BeginUpdate();
+			for (int i = 0; i < checkedListBox1.Items.Count; i++)
+			{
+				checkedListBox1.SetItemChecked(i, isChecked);
+			}
+			checkedListBox1.EndUpdate();
+		}
 	}
 }
